The loopback host in the TCP tests only ever answers with a whole reply in one write, or not at all. Two kinds of trouble a real network brings are never exercised: a reply that arrives in several pieces, including a length prefix split across reads, and a host that closes the connection without answering or part-way through a reply. The tests should be able to script both. They should pin down that a fragmented reply is still read whole and approved, and that a hang-up, early or mid-reply, is a receive failure that leaves a pending reversal.

The loopback host accepts a connection, reads one length-prefixed envelope, hands the decoded ISO payload to the responder and, if the responder returns something, writes it back with a single stream.Write. With null it writes nothing and leaves the connection open. So the tests can script only two endings: a complete reply in one write, or silence until the driver's timeout.

That leaves real gaps in what the suite says about the driver's reading side. On loopback a single small write almost always shows up in one read, so nothing checks that the driver reassembles a reply delivered in parts. The awkward case is the two-byte prefix itself. If the first read returns one byte, a driver that assumes both prefix bytes arrived together computes a wrong length. A split between prefix and body, or inside the body, tests whether it keeps reading until the promised length is in. The other gap is a peer that closes the socket. A read then returns zero instead of timing out, and a driver that loops on that, or treats it as success, would not be caught by the never-answering test, which only checks the timeout path.

I want the host itself to learn two behaviours. The responder should keep its simple contract of ISO bytes in and reply bytes out, so no existing test changes meaning. I considered encoding the new behaviours in the responder's return value, for example an empty array meaning hang up. That overloads a value that today just writes nothing, and it cannot express a partial reply followed by a close. Constructor options are clearer. An array of byte offsets says where the reply is cut, and a flag says whether the connection is closed after whatever was written. Both are optional, so every existing `new LoopbackHost(responder)` call keeps today's behaviour exactly.

For the cuts I use explicit offsets rather than a fixed chunk size. A chunk size of one byte with a pause between chunks would take seconds for a reply of a few hundred bytes, and the driver's timeout in TcpRun defaults to 5, so the test could fail for the wrong reason. Offsets let a test cut exactly where it matters: at 1, inside the prefix; at 2, between prefix and body; somewhere in the body. The writer sends each part, flushes, and sleeps a fixed pause of 100 milliseconds before the next. A handful of cuts costs well under a second. Offsets at or beyond the reply's end, or not greater than the previous cut, are skipped, so a careless cut can never write a zero-length or out-of-range slice.

A pause alone does not guarantee separate segments. Nagle's algorithm can hold back a small write while an earlier one is unacknowledged, so I set NoDelay on each accepted client. Combined with the pause, each part should reach the driver's socket on its own, which is what makes a cut at 1 meaningful.

The hang-up flag closes the accepted client after the optional write. With a null reply that is an immediate close after the request is read. With a reply it is a close right after the last part. The serve loop then goes back to accepting, so a reversal the driver sends next gets its own connection and the same treatment. The client stays in the list Dispose walks. Disposing an already closed TcpClient is harmless, so Dispose needs no change.

The first test builds its approval through a simulator inside a lambda. The fragmented-reply tests need exactly that reply, so I move the body into a static helper that takes the HostRun and returns the simulator's encoded reply. The first test's responder becomes a call to it, with the same captured run variable assigned in the second using before the driver sends anything. What it sends back is byte for byte unchanged, so its assertions on ApprovalAdvice, "0P1", the single request, MsgSet, ProcessMode, ClientRefNumber and the leading 0x12 all still hold.

Take a cut at 1 with a reply of, say, 300 bytes whose prefix is 0x01 0x2C. Today the whole 300 bytes are written at once. With the new host the driver first receives 0x01 alone, then 100 milliseconds later the remaining 299 bytes starting with 0x2C. A correct driver waits for the second prefix byte, computes 300, reads 298 body bytes and approves. A driver that read the prefix from one short read would fail. With cuts 1, 2, 3, 10 and 40 the same reply arrives in six parts: 1, 1, 1, 7, 30 and 260 bytes, about half a second of pauses in all.

The fragmented cases go in a Theory with cuts 1, 2 and 40, plus a Fact with several cuts in one reply. Each asserts what the whole-reply test asserts about the outcome: Transaction returns true, the approval is ApprovalAdvice, the response code is "0P1", and exactly one request reached the host. Theory and InlineData come from the xUnit library the file already uses, so no new import is needed.

For a hang-up without an answer the test mirrors the never-answering one. Transaction returns false, Status is HostReceiveFail, the reversal type tag is NoResponse, and after Close the driver record still holds a non-empty PendingReversal. I also check that the first request the host saw begins with 0x12, so the hang-up really happened on the sale. Like the silent host, I expect two requests, the sale and the reversal attempt, each answered by a close. I leave the default timeout here, so the test cannot pass merely because a short timeout fired. Either way it must still end as a receive failure.

The truncated case builds a proper reply with Reply("1210", "000") and returns only its first half, with the hang-up flag set. The prefix still promises the full length, so the driver has read the prefix and part of the body when the stream ends. Since the serialized envelope is far longer than four bytes, half of it always covers the full prefix, so this truly tests a body cut short rather than a missing prefix. The expectations are the same as for a plain hang-up: HostReceiveFail, NoResponse, and a pending reversal after Close. Treating half a reply as received would be the bug this pins down.

Comments need care. The file header lists what the tests cover and describes LoopbackHost, and the class summary says the host answers with the responder's bytes or not at all for null. Both must mention the cuts and the hang-up. The comment above the write in Serve says a null reply leaves the connection open so the driver waits until its own timeout. That stays true only without the flag, so it has to say so.

Nothing else in the file changes. TcpRun, Reply, ReadExactly and the pending reversal and batch tests keep their lines, and the existing never-answering test still uses a null reply without a hang-up, so it still exercises the timeout path it was written for.

@@ -1,11 +1,13 @@
 /*
  * Runs the driver against a real TCP listener on the loopback address in place of the built-in
  * simulator. It covers the request envelope, a host that never answers, a port nobody listens on,
- * a stored pending reversal and a batch upload the host asks for. LoopbackHost accepts connections
- * on a background thread, reads each length-prefixed envelope, records the decoded BinaryMsgReq
- * and passes its base64 ISO payload to a responder function. The responder's bytes go back
- * unchanged. TcpRun builds a HostRun with simulation off, pointed at the listener's port. Reply
- * builds response envelopes by hand, so a test can script a response code for each message.
+ * a stored pending reversal, a batch upload the host asks for, replies that arrive in pieces and
+ * a host that hangs up before or while answering. LoopbackHost accepts connections on a background
+ * thread, reads each length-prefixed envelope, records the decoded BinaryMsgReq and passes its
+ * base64 ISO payload to a responder function. The responder's bytes go back unchanged, either in
+ * one write or cut at chosen offsets, and the connection can be closed afterwards. TcpRun builds a
+ * HostRun with simulation off, pointed at the listener's port. Reply builds response envelopes by
+ * hand, so a test can script a response code for each message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// A host on 127.0.0.1: it reads each request envelope and answers with what the responder
-        /// gives for its ISO message, or not at all for null.
+        /// gives for its ISO message, or not at all for null. The answer can be cut into parts
+        /// written with a pause between them, and the connection can be closed once it is sent.
         /// </summary>
         private sealed class LoopbackHost : IDisposable
         {
@@ -41,10 +44,21 @@
             /// </summary>
             private readonly List<TcpClient> _clients = new List<TcpClient>();
             public readonly List<GPIEastISOHost.BinaryMsgReq> Requests = new List<GPIEastISOHost.BinaryMsgReq>();
-
-            public LoopbackHost(Func<byte[], byte[]> responder)
+            /// <summary>
+            /// Byte offsets, in ascending order, at which each reply is cut. A pause of Pause
+            /// milliseconds comes before every part after the first, so the driver's reads see
+            /// the parts separately. With _hangUp set the connection is closed after the reply,
+            /// or straight after the request when the responder gives null.
+            /// </summary>
+            private readonly int[] _breaks;
+            private readonly bool _hangUp;
+            private const int Pause = 100;
+
+            public LoopbackHost(Func<byte[], byte[]> responder, int[] breaks = null, bool hangUp = false)
             {
                 _responder = responder;
+                _breaks = breaks ?? new int[0];
+                _hangUp = hangUp;
                 // The listener starts before the thread does, so Port is valid and the driver can
                 // connect as soon as the constructor returns.
                 _listener.Start();
@@ -71,6 +85,9 @@
                     {
                         TcpClient client = _listener.AcceptTcpClient();
                         _clients.Add(client);
+                        // Without Nagle's algorithm each part of a cut reply leaves as soon as it
+                        // is written instead of being held back and joined with the next.
+                        client.NoDelay = true;
                         NetworkStream stream = client.GetStream();
                         byte[] prefix = ReadExactly(stream, 2);
                         // The two-byte big-endian prefix counts itself, so the body is the prefix
@@ -80,10 +97,14 @@
                         GPIEastISOHost.BinaryMsgReq request = B2Utilities.DeserializeData<GPIEastISOHost.BinaryMsgReq>(Encoding.ASCII.GetString(body));
                         Requests.Add(request);
                         byte[] reply = _responder(Convert.FromBase64String(request.Payload));
-                        // With a null reply nothing is written and the connection stays open, so
-                        // the driver waits until its own timeout.
+                        // With a null reply nothing is written. Unless the host hangs up, the
+                        // connection stays open, so the driver waits until its own timeout.
                         if (reply != null)
-                            stream.Write(reply, 0, reply.Length);
+                            Send(stream, reply);
+                        // Closing the client makes the driver's next read return the end of
+                        // the stream; the loop then goes on to accept the next connection.
+                        if (_hangUp)
+                            client.Close();
                     }
                 }
                 catch (Exception e) when (e is SocketException || e is IOException || e is ObjectDisposedException)
@@ -107,6 +128,27 @@
                     offset += read;
                 }
                 return buffer;
+            }
+
+            /// <summary>
+            /// Writes the reply cut at each offset in _breaks. An offset not past the previous cut
+            /// or not inside the reply is skipped, so no part is ever empty; the rest of the reply
+            /// follows the last cut.
+            /// </summary>
+            private void Send(Stream stream, byte[] reply)
+            {
+                int offset = 0;
+                foreach (int cut in _breaks)
+                {
+                    if (cut <= offset || cut >= reply.Length)
+                        continue;
+                    stream.Write(reply, offset, cut - offset);
+                    stream.Flush();
+                    Thread.Sleep(Pause);
+                    offset = cut;
+                }
+                stream.Write(reply, offset, reply.Length - offset);
+                stream.Flush();
             }
 
             public void Dispose()
@@ -159,6 +201,21 @@
             return message;
         }
 
+        /// <summary>
+        /// The encoded reply of a simulator fed a fixed request with fields 3, 4 and 11. The
+        /// incoming request is ignored, so any sale the driver sends gets this same answer.
+        /// </summary>
+        private static byte[] SimulatedReply(HostRun run)
+        {
+            GPIEastISOSimulate simulator = new GPIEastISOSimulate(run.PinPad, run.Config, run.Tags);
+            byte[][] fields = new byte[65][];
+            fields[3] = B2Utilities.StringToHexArray("003000");
+            fields[4] = B2Utilities.StringToHexArray("000000000500");
+            fields[11] = B2Utilities.StringToHexArray("000001");
+            simulator.Transmit("", fields, ReversalType.None);
+            return simulator.Receive();
+        }
+
         [Fact]
         public void ACreditSaleGoesToTheHostInAnEnvelopeAndItsReplyIsRead()
         {
@@ -166,18 +223,8 @@
             // Config and Tags. It is assigned in the second using, before the driver sends
             // anything.
             HostRun run = null;
-            using (LoopbackHost host = new LoopbackHost(request =>
-            {
-                // The incoming request is ignored. A simulator is fed a fixed request with fields
-                // 3, 4 and 11, and its encoded reply is sent back as the host's answer.
-                GPIEastISOSimulate simulator = new GPIEastISOSimulate(run.PinPad, run.Config, run.Tags);
-                byte[][] fields = new byte[65][];
-                fields[3] = B2Utilities.StringToHexArray("003000");
-                fields[4] = B2Utilities.StringToHexArray("000000000500");
-                fields[11] = B2Utilities.StringToHexArray("000001");
-                simulator.Transmit("", fields, ReversalType.None);
-                return simulator.Receive();
-            }))
+            // The simulator's encoded reply is sent back as the host's answer.
+            using (LoopbackHost host = new LoopbackHost(request => SimulatedReply(run)))
             using (run = TcpRun(host.Port))
             {
                 run.Host.Open();
@@ -305,5 +352,93 @@
                 Assert.Contains(",104,0025,", uploads[1]);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(40)]
+        public void AReplyThatArrivesInTwoPiecesIsReadWhole(int cut)
+        {
+            // A cut at 1 splits the two-byte length prefix, a cut at 2 separates the prefix from
+            // the body, and a cut at 40 splits the body.
+            HostRun run = null;
+            using (LoopbackHost host = new LoopbackHost(request => SimulatedReply(run), new[] { cut }))
+            using (run = TcpRun(host.Port))
+            {
+                run.Host.Open();
+                run.NewCredit(TxnType.Sale, 500);
+                Assert.True(run.Host.Transaction());
+
+                Assert.Equal(ApprovalCode.ApprovalAdvice, run.Approval);
+                Assert.Equal("0P1", run.ResponseCode);
+                Assert.Single(host.Requests);
+            }
+        }
+
+        [Fact]
+        public void AReplyThatArrivesInManyPiecesIsReadWhole()
+        {
+            // Six parts: one byte at a time through the prefix and the first body byte, then
+            // seven bytes, thirty bytes and the rest.
+            HostRun run = null;
+            using (LoopbackHost host = new LoopbackHost(request => SimulatedReply(run), new[] { 1, 2, 3, 10, 40 }))
+            using (run = TcpRun(host.Port))
+            {
+                run.Host.Open();
+                run.NewCredit(TxnType.Sale, 500);
+                Assert.True(run.Host.Transaction());
+
+                Assert.Equal(ApprovalCode.ApprovalAdvice, run.Approval);
+                Assert.Equal("0P1", run.ResponseCode);
+                Assert.Single(host.Requests);
+            }
+        }
+
+        [Fact]
+        public void AHostThatHangsUpWithoutAnsweringIsAReceiveFailureAndTheReversalWaits()
+        {
+            using (LoopbackHost host = new LoopbackHost(request => null, hangUp: true))
+            using (HostRun run = TcpRun(host.Port))
+            {
+                run.Host.Open();
+                run.NewCredit(TxnType.Sale, 500);
+                // Each connection is closed as soon as its request has been read, so the driver
+                // sees the end of the stream instead of waiting out its timeout.
+                Assert.False(run.Host.Transaction());
+
+                Assert.Equal(TxnStatus.HostReceiveFail, run.Status);
+                Assert.Equal(ReversalType.NoResponse, (ReversalType)run.Tags.GetIntValue(TagsObject.Element.template_reversal_type));
+                // As with the silent host, the sale and then the reversal reach the host.
+                Assert.Equal(2, host.Requests.Count);
+                Assert.Equal(0x12, Convert.FromBase64String(host.Requests[0].Payload)[0]);
+                run.Host.Close();
+                Assert.NotEqual("", run.DriverRecord.PendingReversal);
+            }
+        }
+
+        [Fact]
+        public void AReplyCutShortByAHangUpIsAReceiveFailureAndTheReversalWaits()
+        {
+            using (LoopbackHost host = new LoopbackHost(request =>
+            {
+                // The length prefix promises the whole reply, but only its first half is sent
+                // before the connection closes. Half always covers the two prefix bytes.
+                byte[] whole = Reply("1210", "000");
+                byte[] half = new byte[whole.Length / 2];
+                Array.Copy(whole, half, half.Length);
+                return half;
+            }, hangUp: true))
+            using (HostRun run = TcpRun(host.Port))
+            {
+                run.Host.Open();
+                run.NewCredit(TxnType.Sale, 500);
+                Assert.False(run.Host.Transaction());
+
+                Assert.Equal(TxnStatus.HostReceiveFail, run.Status);
+                Assert.Equal(ReversalType.NoResponse, (ReversalType)run.Tags.GetIntValue(TagsObject.Element.template_reversal_type));
+                run.Host.Close();
+                Assert.NotEqual("", run.DriverRecord.PendingReversal);
+            }
+        }
     }
 }
